When a scan finishes, the completion code leaves almost no trail of what it decided. It does not record which outcome it chose or what the results looked like. It silently falls back to a quick follow-up scan when the risk counts cannot be read. A disposed control silently skips the completion. Errors from the invoke wrapper and from the widget reset are reported under the wrong method name with a misleading message. Completion should write a readable diagnostic trace of its state and chosen path, and errors should be attributed to the right place.

The completion routine picks one of four outcomes based on the shared results object: canceled, deep scan, other scan with issues, or the remaining clean or blocking-error case. Each outcome does real work. It logs an event, resets widgets, shows alerts and switches screens. None of that explains afterwards why a particular path was taken. The event log entries record counts, but they do not say which branch produced them. When something goes wrong, the only record is the single catch at the bottom of scanCompleteTasks. That catch hands the exception to ThrowHandler with the generic text "Unable to prompt user with cleanup results", whatever stage failed.

The weakest spot is the very first statement in the try block. visitedDetails reads ScanManager.currentScanResults.ScanType before anything checks the results for null. If the shared results are missing, the routine fails right there with a null reference, and the catch reports the same generic message as any other failure. Nothing says the failure came from reading the results rather than, say, building the rescan notice or the status control. I want the trace to show both the state of the results at entry and the last stage reached before an exception.

A second silent spot is the empty catch around the risk-count comparison in the deep-scan branch. If getRiskCount throws, the follow-up type quietly stays quickscan, and nobody can tell whether quickscan was offered because the counts were low or because they could not be read. For example, 3 standard plus 3 sensitive gives 6, which is above 5, so fullscan is offered. If the same call throws, quickscan is offered with no trace at all. That fallback behaviour is deliberate and should stay, but it should leave a line saying it happened, and a line saying which follow-up is finally offered.

Two more places misattribute errors. scanComplete and resetControls both call ThrowHandler.HandleException with "scanCompleteTasks" as the method name. resetControls also uses the cleanup-prompt message, which has nothing to do with hiding widgets. Anyone reading those reports is sent to the wrong method. scanComplete also skips the Invoke without any word when the control is disposed. That is correct, but it means a scan can finish with no completion handling and no record of why.

I also considered logging every outcome through EventLogManager, since the file already uses it. I decided against that. Those entries are user-facing events with a fixed shape of counts, and they are probably shown in the event log screen. Adding diagnostic rows there would change what users see and what is stored. Routing through ThrowHandler for the risk-count fallback is also wrong, because that handler is meant for real failures and may well surface them to the user. The standard System.Diagnostics.Trace is the right channel. It costs nothing when no listener is attached, it needs no new library, and it changes no stored data. I reference it fully qualified rather than importing the namespace. That namespace has its own EventLog type, and a qualified call avoids any chance of ambiguity with the names already used here.

To keep the branches readable, I put the formatting in two small private static helpers at the end of the class. traceScanCompletion writes one line with a stage label and a detail. describeScanResults summarises the shared results: type, canceled flag, hasIssues, scan count, error count, counter and the blocking flag. It returns "no scan results available" when the results are null. Because currentScanResults is shared and could change or fail while it is being read, the summary is wrapped in its own try and degrades to a short message with the exception text instead of throwing. That matters because the summary is also used inside the outer catch, where a second exception would be unwelcome.

For stage tracking, scanCompleteTasks gets a local completionStage declared before the try so the catch can read it. It starts as "reading results". Each branch assigns its own label, at the top except for the clean result: "canceled", "deep scan with issues", "deep scan without issues", "scan with issues", "blocking error" and "clean result", and each writes a trace line as it enters. The catch first traces "failed at" plus that stage, the results summary and the exception message. It then calls ThrowHandler exactly as before, with the same arguments. The finally block is untouched, so the flags are still cleared on every path.

Take a null results object as the first example. Today the first statement throws, and ThrowHandler gets "scanCompleteTasks" with the generic message, with nothing else recorded. With the new lines, the trace first shows "completion started" with "no scan results available". The visitedDetails line then throws as before, and the catch traces "failed at reading results" before calling ThrowHandler. That pins the cause down exactly. The behaviour the user sees is the same.

Second example: a deep scan whose risk counts throw. Today quickscan is offered with no record. Afterwards the trace shows the deep-scan-with-issues stage, then a line saying the risk counts were unavailable and the follow-up stays quickscan, with the exception message, then the follow-up actually offered. The message box and the chosen follow-up type are identical to today.

The clean-result stage is set just before showResults is initialised rather than at the top of its else block. It therefore comes after that path's event logging. An exception inside that logging would be reported under the stage label that was last set. Here that is "reading results", since the final branch assigns nothing before the blocking check. To avoid mislabelling that logging as a blocking error, the blocking-error stage is assigned inside its if block. The clean stage comes right after the optional log call. That log call is a single statement and unlikely to be the failure point, so this is an acceptable compromise.

In scanComplete, the disposed case gains an else that traces that completion was skipped, with the results summary. The catch now names "scanComplete" as the method. I update the comment above the disposed check so it no longer implies the skip is silent. The doc comment about exceptions coming back through Invoke stays true as written.

In resetControls, the ThrowHandler call now names "resetControls" and says "Unable to reset scanner controls". The title "Error during resetControl" stays. That message text is probably shown or stored by ThrowHandler, so it is a change a user could notice, and it is intended: the old text described the wrong operation.

Edge cases: describeScanResults calls hasIssues, which the branches already call, so it adds no new failure mode beyond what its try absorbs. Trace output is only diagnostic, so no caller sees a different result, return value or exception. The alerts, messages, stored "isvisited" value and screen switches are all unchanged, and the ordering of the existing calls in every branch is preserved.

A test should attach a trace listener and drive each outcome. For each, it should check that exactly one stage label appears and matches the branch taken. It should check that a null results object yields "no scan results available" followed by the "reading results" failure line. It should check that a throwing getRiskCount still leads to quickscan and produces the fallback line. And it should check that the ThrowHandler calls from scanComplete and resetControls carry their own method names.

@@ -37,10 +37,16 @@
         /// </summary>
         private void scanCompleteTasks()
         {
-            // Any exception inside the branches goes to ThrowHandler, and the finally block still
-            // clears the working and scanning flags.
+            // The stage is updated as each branch is entered so that a failure can be traced to
+            // the outcome that was being handled.
+            String completionStage = "reading results";
+
+            // Any exception inside the branches is traced with the current stage and goes to
+            // ThrowHandler, and the finally block still clears the working and scanning flags.
             try
             {
+                traceScanCompletion("completion started", describeScanResults());
+
                 // This is true only when nothing is stored under "isvisited" yet and the scan is
                 // not a windows scan. It marks a first qualifying completion, which selects the
                 // first-completion alerts below before "isvisited" is set to "1".
@@ -53,6 +59,8 @@
                 // cancellation with all counts set to zero, and returns to Home.
                 if (ScanManager.currentScanResults.ScanCanceled)
                 {
+                    completionStage = "canceled";
+                    traceScanCompletion(completionStage, "returning to Home");
                     this.pictScanner.Visible = false;
                     this.resetControls();
                     // UpdateMessages.Show receives the 5000 argument here, as it does in the other
@@ -77,6 +85,8 @@
                     // issues goes to the else branch.
                     if (ScanManager.currentScanResults.hasIssues())
                     {
+                        completionStage = "deep scan with issues";
+                        traceScanCompletion(completionStage, "preparing follow-up scan prompt");
                         // When this runs through scanComplete's Invoke, the sleep executes on the
                         // UI thread, so the interface is frozen for 600 ms before the reset.
                         Thread.Sleep(600);
@@ -105,15 +115,19 @@
                         ScanManager.ScanTypes ScanType = ScanManager.ScanTypes.quickscan;
                         try
                         {
-                            // If getRiskCount throws, the empty catch leaves the follow-up type at
-                            // quickscan.
+                            // If getRiskCount throws, the catch traces the failure and leaves the
+                            // follow-up type at quickscan.
                             if (ScanManager.currentScanResults.getRiskCount(ScanObject.Risks.standard) + ScanManager.currentScanResults.getRiskCount(ScanObject.Risks.sensitive) > 5)
                             {
                                 //Switch to Full Scan
                                 ScanType = ScanManager.ScanTypes.fullscan;
                             }
                         }
-                        catch { }
+                        catch (System.Exception riskEx)
+                        {
+                            traceScanCompletion(completionStage, "risk counts unavailable, follow-up stays quickscan: " + riskEx.Message);
+                        }
+                        traceScanCompletion(completionStage, "offering follow-up " + ScanType.ToString());
 
                         // The prompt joins nine resource fragments. For fullscan it inserts the
                         // full-scan button label twice plus two extra notes. Otherwise it inserts
@@ -146,6 +160,8 @@
                     {
                         // A deep scan without issues is logged with zero risk counts, but only
                         // when the results object exists.
+                        completionStage = "deep scan without issues";
+                        traceScanCompletion(completionStage, "returning to Home");
                         this.resetControls();
 
                         //Log the Event
@@ -174,6 +190,8 @@
                     // This branch covers non-deep scans with issues. It pauses 120 ms, clears the
                     // flags and pumps pending messages with DoEvents before logging. It does not
                     // call resetControls before switching to the results screen.
+                    completionStage = "scan with issues";
+                    traceScanCompletion(completionStage, "first completion=" + visitedDetails.ToString() + ", counter=" + ScanCounter.ToString());
                     Thread.Sleep(120);
                     Program.IsWorking = false;
                     Program.IsScanning = false;
@@ -248,6 +266,8 @@
                     // as the second EventLog field.
                     if (ScanManager.currentScanResults != null && ScanManager.currentScanResults.ErrorBlocking && ScanManager.currentScanResults.Error.Length > 0)
                     {
+                        completionStage = "blocking error";
+                        traceScanCompletion(completionStage, ScanManager.currentScanResults.Error);
                         //Log the Event
                         EventLogManager.EventLog oLog = new EventLogManager.EventLog(
                             ResourceManager.storageResource("frmMain:EventLogMenu").GetString("text:Events"),
@@ -299,6 +319,9 @@
                          
                         // s, m and b become the top, middle and bottom lines of the Status
                         // control. showResults decides whether that control is animated.
+                        completionStage = "clean result";
+                        traceScanCompletion(completionStage, "showing status, scheduled=" + this.ScheduledScan.ToString());
+
                         Boolean showResults = true;
                         String s = "", m = "", b = "", styleMsg = "";
                         int rescanFileCount = 0;
@@ -433,6 +456,7 @@
             {
                 // Errors are routed to ThrowHandler instead of being rethrown, so a failure in any
                 // branch still lets the finally block run.
+                traceScanCompletion("failed at " + completionStage, describeScanResults() + ": " + e.Message);
                 ThrowHandler.HandleException("ctlFeature_Scan", "scanCompleteTasks", "Error during Scan completion tasks", "Unable to prompt user with cleanup results", e);
             }
             finally
@@ -454,14 +478,19 @@
              try
              {
                  // A disposed control is skipped, because Invoke on a disposed control throws.
+                 // The skip is traced so a completion without UI handling can be explained.
                  if (!this.IsDisposed)
                  {
                     this.Invoke(new DelegateScanComplete(this.invokeScanCompleteTasks));
                  }
+                 else
+                 {
+                    traceScanCompletion("completion skipped", "control disposed; " + describeScanResults());
+                 }
             }
             catch (System.Exception e)
             {
-                ThrowHandler.HandleException("ctlFeature_Scan", "scanCompleteTasks", "Error during Scan completion", "Unable to prompt user with cleanup results", e); 
+                ThrowHandler.HandleException("ctlFeature_Scan", "scanComplete", "Error during Scan completion", "Unable to prompt user with cleanup results", e); 
             }
         }
 
@@ -506,7 +535,39 @@
             }
             catch (System.Exception e)
             {
-                ThrowHandler.HandleException("ctlFeature_Scan", "scanCompleteTasks", "Error during resetControl", "Unable to prompt user with cleanup results", e); 
+                ThrowHandler.HandleException("ctlFeature_Scan", "resetControls", "Error during resetControl", "Unable to reset scanner controls", e); 
+            }
+        }
+
+        /// <summary>
+        /// Writes one scan completion diagnostic line to the trace listeners
+        /// </summary>
+        private static void traceScanCompletion(String stage, String detail)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Concat("ctlFeature_Scan [", stage, "] ", detail));
+        }
+
+        /// <summary>
+        /// Summarises the shared scan results for the completion traces
+        /// </summary>
+        private static String describeScanResults()
+        {
+            if (ScanManager.currentScanResults == null)
+            {
+                return "no scan results available";
+            }
+
+            try
+            {
+                return String.Format("type={0}, canceled={1}, issues={2}, scanned={3}, errors={4}, counter={5}, blocking={6}",
+                    ScanManager.currentScanResults.ScanType, ScanManager.currentScanResults.ScanCanceled,
+                    ScanManager.currentScanResults.hasIssues(), ScanManager.currentScanResults.ScanCount,
+                    ScanManager.currentScanResults.ErrorCount, ScanManager.currentScanResults.ScanCounter,
+                    ScanManager.currentScanResults.ErrorBlocking);
+            }
+            catch (System.Exception e)
+            {
+                return "scan results could not be described: " + e.Message;
             }
         }
     }
